When the management page is wired up wrongly, the errors don't help find the fault. A missing wizard view model surfaces as a bare NullReferenceException, although the constructor promises an ArgumentNullException naming it. A missing command is named only by parameter, with no hint of which page action is affected. If the wizard view model has no plan collection, reading the selected plans or the cancel rule blames a LINQ argument called "source". Each case should say what is missing and what the page cannot do, with the missing collection reported as an invalid operation. Parameter names, check order and results for correct wiring must stay the same.

The constructor passes wizardViewModel.Wizard to the base class in its initializer, and only afterwards does the body test wizardViewModel for null. C# runs the initializer before the body, so with a null wizard view model the property access fails first. The check in the body can never fire, and the comment saying that the first null argument is the one named in the ArgumentNullException is wrong for the very first argument.

The ten command checks do work, but they say little. Each throws an ArgumentNullException with only the parameter name, so the text is the framework's generic one. Ten parameters share the type ICommand, and the arguments are probably assembled in one place elsewhere, so the person reading the error wants to know which page action has no command behind it. The parameter name hints at that, and a sentence can say it outright.

The third weak spot is in the two members that read the plan adapters. SelectedInspectionPlanAdapters calls Where on WizardViewModel.InspectionPlanAdapters, and CanDoCancel calls Any on the same property. If that property is null, LINQ throws an ArgumentNullException whose parameter is "source". Nobody passed an argument to a property getter, so the type misleads and the name points at nothing in this class. Whether the wizard view model can really return null there still has to be checked, but if it does, the present error is a poor lead.

For the wizard view model, the check has to sit inside the initializer, because nothing in the body can run early enough. A throw expression in parentheses, followed by .Wizard, does this in place. I could write a small static method that returns the wizard, but I would have to spell out the type of Wizard for it, and these lines don't state that type. The inline form needs no such knowledge and matches the ?? throw style the constructor already uses. The body can then assign wizardViewModel directly.

For the commands, I want one private static helper that takes the command, its parameter name and a short phrase for the action. It returns the command when present and otherwise throws an ArgumentNullException with the same ParamName and a fuller message. Writing ten complete messages inline would repeat the same sentence ten times and make the assignments hard to scan. With the helper, each assignment stays a single expression, and the phrase is the only new thing on it.

I considered gathering every missing command into one exception, which would save a round trip when several are absent. But ArgumentNullException carries a single ParamName, and the existing comment makes a point of the first null argument being the one named. A combined report would either break that or need another exception type. Keeping the first-null rule is the smaller and safer step, so the commands are checked in exactly the present order.

For the plan collection, both readers should go through one private method that returns the adapters or throws an InvalidOperationException. That type fits, because the object is in a state where the question cannot be answered. The method takes the purpose of the read, so the message distinguishes failing to find the selected plans from failing to decide whether cancelling is allowed. It returns IEnumerable<InspectionPlanAdapter>, which is already the declared type of SelectedInspectionPlanAdapters, and that is enough for both Where and Any.

Treating a null collection as an empty one is tempting, and I reject it. With an empty collection, Any returns false and CanDoCancel is true. If a missing collection were read the same way, the page would allow cancelling without knowing whether a plan is running. Today that case throws, and it should keep throwing, only with a better explanation. The comment on CanDoCancel ought to record this difference, since the empty case is described right there.

Take a null wizardViewModel with all ten commands present. Under the present lines the initializer throws a NullReferenceException that names no parameter. Under the new lines it throws an ArgumentNullException whose ParamName is wizardViewModel. Now take a valid wizard view model and a null deleteInspectionPlansCommand. Both versions throw an ArgumentNullException with ParamName deleteInspectionPlansCommand, but the new message also says that the management page cannot offer the action 'delete plans'.

For the getters, suppose InspectionPlanAdapters is null and CanDoCancel is read. At present the result is an ArgumentNullException for "source"; afterwards it is an InvalidOperationException saying that the management page cannot decide whether cancelling is allowed because InspectionPlanAdapters is null. With three adapters of which one is running, Any returns true and CanDoCancel is false in both versions. Timing holds too: Where checks its source as soon as it is called, so reading SelectedInspectionPlanAdapters already fails at the read today, and it will still fail there. The filtering itself remains deferred.

The change in exception type matters only to code that catches ArgumentNullException around those two getters, or NullReferenceException around the constructor. Either would be odd, and probably nothing does so. A null Wizard on an otherwise valid wizard view model is still handed to the base class as before; judging that value is probably the base class's business, so I leave it alone. The constructor's signature and the types of the public members don't move.

Tests should pin the exception type and ParamName for a null wizard view model and for each of the ten commands, plus the presence of the action phrase in the message. One more should pass two null commands and expect the earlier one to be named. For the getters, a null collection should give InvalidOperationException from both, while an empty collection should still give no selected plans and a CanDoCancel of true. That last pair guards the line between missing and empty, which is the easiest thing to blur later.

@@ -4,6 +4,8 @@
  * the selected plans and the cancel rule are both read live from the shared wizard view model's
  * plan adapters. SelectedInspectionPlanAdapters is a deferred Where query, so each enumeration
  * filters the current collection by IsSelected again, and there is no state to keep in sync.
+ * Wiring faults are reported in terms of this page: a missing command with the action it leaves
+ * unavailable, a missing plan collection with the question that cannot be answered without it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// All arguments are required; the properties fed from them are get-only, so the set of
         /// commands is fixed once the object exists.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null. For a command, the message also names the page action that needs it.
+        /// </exception>
         public ManagementViewModel(
             [NotNull] IWizardViewModel wizardViewModel,
             [NotNull] ICommand addInspectionPlanCommand,
@@ -44,21 +49,24 @@
             [NotNull] ICommand selectAllInspectionPlansCommand,
             [NotNull] ICommand setPlanRunsAfterCodeGenerationCommand,
             [NotNull] ICommand setPreventDeploymentCommand)
-            : base(wizardViewModel.Wizard)
+            : base((wizardViewModel ?? throw new ArgumentNullException(
+                nameof(wizardViewModel),
+                "The management page cannot be created without a wizard view model.")).Wizard)
         {
-            // Each line checks and stores one argument in a single expression; the first null
+            // The wizard view model is checked in the base call, which reads it before this body runs.
+            // Each further line checks and stores one command in a single expression; the first null
             // argument in this order is the one named in the ArgumentNullException.
-            WizardViewModel = wizardViewModel ?? throw new ArgumentNullException(nameof(wizardViewModel));
-            AddInspectionPlanCommand = addInspectionPlanCommand ?? throw new ArgumentNullException(nameof(addInspectionPlanCommand));
-            ConfigureInspectionPlanCommand = configureInspectionPlanCommand ?? throw new ArgumentNullException(nameof(configureInspectionPlanCommand));
-            DuplicateInspectionPlanCommand = duplicateInspectionPlanCommand ?? throw new ArgumentNullException(nameof(duplicateInspectionPlanCommand));
-            DeleteInspectionPlansCommand = deleteInspectionPlansCommand ?? throw new ArgumentNullException(nameof(deleteInspectionPlansCommand));
-            ImportInspectionPlansCommand = importInspectionPlansCommand ?? throw new ArgumentNullException(nameof(importInspectionPlansCommand));
-            ExportInspectionPlansCommand = exportInspectionPlansCommand ?? throw new ArgumentNullException(nameof(exportInspectionPlansCommand));
-            RunInspectionPlanCommand = runInspectionPlanCommand ?? throw new ArgumentNullException(nameof(runInspectionPlanCommand));
-            SelectAllInspectionPlansCommand = selectAllInspectionPlansCommand ?? throw new ArgumentNullException(nameof(selectAllInspectionPlansCommand));
-            SetPlanRunsAfterCodeGenerationCommand = setPlanRunsAfterCodeGenerationCommand ?? throw new ArgumentNullException(nameof(setPlanRunsAfterCodeGenerationCommand));
-            SetPreventDeploymentCommand = setPreventDeploymentCommand ?? throw new ArgumentNullException(nameof(setPreventDeploymentCommand));
+            WizardViewModel = wizardViewModel;
+            AddInspectionPlanCommand = RequireCommand(addInspectionPlanCommand, nameof(addInspectionPlanCommand), "add plan");
+            ConfigureInspectionPlanCommand = RequireCommand(configureInspectionPlanCommand, nameof(configureInspectionPlanCommand), "configure plan");
+            DuplicateInspectionPlanCommand = RequireCommand(duplicateInspectionPlanCommand, nameof(duplicateInspectionPlanCommand), "duplicate plan");
+            DeleteInspectionPlansCommand = RequireCommand(deleteInspectionPlansCommand, nameof(deleteInspectionPlansCommand), "delete plans");
+            ImportInspectionPlansCommand = RequireCommand(importInspectionPlansCommand, nameof(importInspectionPlansCommand), "import plans");
+            ExportInspectionPlansCommand = RequireCommand(exportInspectionPlansCommand, nameof(exportInspectionPlansCommand), "export plans");
+            RunInspectionPlanCommand = RequireCommand(runInspectionPlanCommand, nameof(runInspectionPlanCommand), "run plan");
+            SelectAllInspectionPlansCommand = RequireCommand(selectAllInspectionPlansCommand, nameof(selectAllInspectionPlansCommand), "select all plans");
+            SetPlanRunsAfterCodeGenerationCommand = RequireCommand(setPlanRunsAfterCodeGenerationCommand, nameof(setPlanRunsAfterCodeGenerationCommand), "set plan to run after code generation");
+            SetPreventDeploymentCommand = RequireCommand(setPreventDeploymentCommand, nameof(setPreventDeploymentCommand), "set prevent deployment");
         }
 
         #region ICommands
@@ -93,14 +101,17 @@
         public IWizardViewModel WizardViewModel { get; }
 
         /// <inheritdoc/>
-        public IEnumerable<InspectionPlanAdapter> SelectedInspectionPlanAdapters => this.WizardViewModel.InspectionPlanAdapters.Where(p => p.IsSelected);
+        /// <exception cref="InvalidOperationException">The wizard view model has no plan collection.</exception>
+        public IEnumerable<InspectionPlanAdapter> SelectedInspectionPlanAdapters => this.GetPlanAdapters("find the selected plans").Where(p => p.IsSelected);
 
         /// <summary>
         /// Evaluated on each read: cancelling is allowed only when no plan adapter reports
         /// IsRunning. With three plans and one running, Any returns true and cancel is blocked;
-        /// with no plans at all, Any returns false and cancel is allowed.
+        /// with no plans at all, Any returns false and cancel is allowed. A missing collection is
+        /// not the same as no plans: it says nothing about running plans, so it is an error.
         /// </summary>
-        public override bool CanDoCancel => !this.WizardViewModel.InspectionPlanAdapters.Any(ip => ip.IsRunning);
+        /// <exception cref="InvalidOperationException">The wizard view model has no plan collection.</exception>
+        public override bool CanDoCancel => !this.GetPlanAdapters("decide whether cancelling is allowed").Any(ip => ip.IsRunning);
 
         #region ICommands
 
@@ -111,5 +122,27 @@
         public ICommand SetPreventDeploymentCommand { get; }
 
         #endregion ICommands
+
+        /// <summary>
+        /// Returns the command, or throws with the page action that would be left without one.
+        /// </summary>
+        [NotNull]
+        private static ICommand RequireCommand(ICommand command, [NotNull] string parameterName, [NotNull] string action)
+        {
+            return command ?? throw new ArgumentNullException(
+                parameterName,
+                $"The management page cannot offer the action '{action}' because no command was supplied for it.");
+        }
+
+        /// <summary>
+        /// Reads the current plan adapters from the wizard view model. The purpose completes the
+        /// sentence "The management page cannot ..." in the error for a missing collection.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<InspectionPlanAdapter> GetPlanAdapters([NotNull] string purpose)
+        {
+            return this.WizardViewModel.InspectionPlanAdapters ?? throw new InvalidOperationException(
+                $"The management page cannot {purpose} because {nameof(IWizardViewModel.InspectionPlanAdapters)} of the wizard view model is null.");
+        }
     }
 }
